Exporting a TS3 subblock numbers its inputs by their position in the model, while importing looks them up by input number. If the numbers have gaps or are out of order, settings land on the wrong input after a round trip, or an input comes back switched off. An empty entry in the input list breaks the export altogether.

Export should follow the input number, as import does, with records in ascending order. Empty entries and numbers outside 1 to 64 are left out, and the first input wins when a number repeats. Import results, and exports of inputs numbered consecutively from 1, must stay as they are.

The two directions of this class disagree about what identifies an input. ToModel computes `input.Number - 1` and searches the block for a record whose Index equals it. FromModel never looks at Number: it walks the array and writes `Index = (byte)i`, the position in the model's collection. The two agree only when the inputs happen to be numbered 1, 2, 3 and so on, in that order.

A gap shows the problem. Take a subblock with two inputs numbered 1 and 3, both active. The present export writes records with Index 0 and 1. Importing that block into the same model, input 1 looks for index 0 and finds its own record, but input 3 looks for index 2, finds nothing and has Activity set to false. The settings of input 3 now sit under index 1, which is the place of input 2. With the new lines the export writes Index 0 and 2, and both inputs find their own records.

Order causes a quieter failure. Suppose the collection holds number 2 first, with TimeSwitching 50, and number 1 second, with TimeSwitching 20. Today the record at index 0 gets 50 and the record at index 1 gets 20, so after an import input 1 has 50 and input 2 has 20. Nothing fails; the values are simply swapped. With the new lines number 2 goes to index 1 with 50 and number 1 goes to index 0 with 20, and the import restores what was there.

There is a third defect in the same loop. When an element of the array is null, the loop hits `continue` and leaves `Inputs[i]` null, but the array keeps its full length. GetBytes then calls `inp.GetBytes()` on every element, so a null one ends in a NullReferenceException. The check looks like tolerance of an empty entry, yet it only moves the failure to the writing step.

I have to choose which side gives way. Making the import positional would also make the two agree, but it would change how every existing block is read, and it would ignore the Index that each record carries. The import rule is the sensible one: the number is the input's identity, the record has a field for it, and the comment there states the 1-based to 0-based conversion outright. So the export moves and the import keeps its results.

The conversion itself should exist once. If I only replaced `(byte)i` with `Number - 1` in FromModel, the rule would live in two places, which is how the two directions could drift apart to begin with. I put it in a small BlockIndex method and call it from both. For the same reason I place the field-by-field copying in a pair of methods, ToRecord and ApplyRecord, next to each other, so that a field handled in one direction and forgotten in the other is easy to spot.

For building the records I use an array of 64 slots addressed by block index. Sorting the inputs by number and then filtering would work too, but it needs a separate step for repeated numbers and another for the limit. With slots, ascending order, the limit and the detection of repeats all follow from the index. Dropping the unused slots at the end leaves an array with no null in it, which also cures the failure on empty entries.

Ascending order is worth keeping deliberately. The present export always writes indices that rise from 0, because they come from the loop counter. Whatever reads the block on the device side probably goes by Index, but I would rather not start producing records in a jumbled order. Gaps in the indices are new, and they are unavoidable if the index is to tell the truth. Filling them with inactive records would invent inputs the model does not have, and the import already treats a missing record as switched off.

The limit of 64 changes its meaning slightly. At present `Math.Min(64, ...)` keeps the first 64 elements whatever their numbers are. Now an input is kept when its index lies from 0 to 63, that is, when its number is 1 to 64. For consecutive numbering from 1 these are the same inputs. A lone input numbered 70 is exported today under index 0, where it would be taken for input 1; now it is left out. I prefer the omission to a record that claims to be a different input.

Numbers of 0 or less are left out of the export for a matching reason. The import says that such an input has no block entry and switches it off, so writing a record for it only produces something another input may pick up. If every input of a subblock falls outside the range, no records are built at all, just as when the model has no inputs today.

Repeated numbers need a decision, since two inputs cannot share one slot. The import uses FirstOrDefault, so of two records with the same index only the first counts. I keep the first input in the model's order and skip later ones. On the way back both inputs would receive that single record's values, which is already how the import treats two model inputs with one number.

On the import side I fold the two switch-off branches into one. A negative index gives a null record without searching, and a null record sets Activity to false and moves on, leaving the other fields alone. For a record that is found, the same five values are assigned as now: activity, both times, the priority cast to DicPriority31 and the loop-break control. I do not add the upper limit to the import: if a block carries a record with index 64 or above, the input with that number is still matched as it is today.

The public signatures of ToModel and FromModel stay the same, and so does the shape of the block: a count byte followed by the records. The callers create the class and invoke one of the two methods, so nothing changes for them at compile time. For inputs numbered 1 to n in order, with n up to 64, each record gets the same Index and the same field values as before, in the same sequence, so those exports do not differ.

A test should pin the round trip rather than the helpers. I would cover numbers 1 and 3, expecting indices 0 and 2; numbers 2 then 1 with different times, expecting each input to get its own values back; and a consecutive set, expecting the same bytes as the present export. Smaller cases belong beside them: a null entry that no longer throws, numbers 0 and 65 left out while 64 is written with index 63, and a repeated number where the first input's settings are the ones written.

@@ -13,7 +13,13 @@
 		internal CP_TimeTask[] Tasks;
 
 		/// <summary>
+		/// Number of inputs a written block can describe; their indices run from 0 to MaxInputs - 1.
+		/// </summary>
+		private const int MaxInputs = 64;
+
+		/// <summary>
 		/// Заполнить данные в модели из UF из цп.
+		/// Входы сопоставляются по номеру, а не по положению в модели.
 		/// </summary>
 		/// <returns>Результат заполнения.
 		/// <para>
@@ -28,27 +34,22 @@
             var inps = Read(new MemoryStream(module.FileData));
             var subInputs = subTS3.InputOutputs<SubInputTS3>();
             foreach (var input in subInputs) {
-                // Model input numbers are 1-based, block indices are 0-based; a number of 0 or
-                // less has no block entry and is switched off.
-                var index = input.Number - 1;
-                if (index < 0) { input.Activity = false; continue; }
+                // A number of 0 or less has no block entry, and a valid number may be missing from
+                // the block. Either way the input is switched off rather than left with its
+                // previous model values.
+                var index = BlockIndex(input);
+                var record = index < 0 ? null : inps.FirstOrDefault(i => i.Index == index);
+                if (record == null) { input.Activity = false; continue; }
 
-                // Inputs missing from the block are switched off rather than left with their
-                // previous model values.
-                var ups = inps.FirstOrDefault(i => i.Index == index);
-                if (ups == null) { input.Activity = false; continue; }
-
-                input.Activity = ups.Active;
-                input.TimeSwitching = ups.DoTimeMs;
-                input.TimeRetention = ups.HoldTimeMs;
-                input.PrioritySignal = (DicPriority31)ups.Priority;
-                input.ControlBreakLoop = ups.ControlBreakLoop;
+                ApplyRecord(record, input);
             }
             return true;
 		}
 
         /// <summary>
         /// Заполнить данные в UF из model.
+        /// Индекс записи определяется номером входа; входы с номером вне диапазона
+        /// 1..64 в блок не попадают.
         /// </summary>
         /// <returns>
         /// Часть UF с данными подблока или null, если адрес устройства не задан.
@@ -58,28 +59,12 @@
             if (adrus <= 0) return null;
 
             var subTs3s = sblk as Melnoro.Model.KP.Task.TM.Subblocks.SubblocTS3;
-            var input = subTs3s != null ? subTs3s.InputOutputs<SubInputTS3>().ToArray() : null;
-            SubInputTS3 inp = null;
+            var inputs = subTs3s != null ? subTs3s.InputOutputs<SubInputTS3>().ToArray() : new SubInputTS3[0];
 
-            // At most 64 inputs are written; any further model inputs are dropped.
-            var len = Math.Min(64, input != null ? input.Count() : 0);
             // No tasks are built here, so GetBytes never sets flag 0x02 and the task section is
             // omitted.
             Tasks = new CP_TimeTask[0];
-            Inputs = new CP_TS3_Input[len];
-            for (var i = 0; i < len; i++) {
-                inp = input.ElementAt(i);
-                if (inp == null) continue;
-
-                Inputs[i] = new CP_TS3_Input {
-                    Index = (byte)i,
-                    Active = inp.Activity,
-                    DoTimeMs = inp.TimeSwitching,
-                    HoldTimeMs = inp.TimeRetention,
-                    ControlBreakLoop = inp.ControlBreakLoop,
-                    Priority = (byte)(inp.PrioritySignal)
-                };
-            }
+            Inputs = ToRecords(inputs);
 
             return new UfPartCP2 { Address = (byte)adrus, Type = SubblokType.TS3, FileData = GetBytes() };
 		}
@@ -127,6 +112,62 @@
             return Inputs;
         }
 
+        /// <summary>
+        /// Converts the 1-based model input number to the 0-based index used by block records.
+        /// The result is negative for a number of 0 or less, which has no block entry.
+        /// </summary>
+        private static int BlockIndex(SubInputTS3 input) {
+            return input.Number - 1;
+        }
+
+        /// <summary>
+        /// Builds the block records for the model inputs in ascending index order. Empty entries
+        /// and inputs whose index does not fit into a block are left out.
+        /// </summary>
+        private static CP_TS3_Input[] ToRecords(SubInputTS3[] inputs) {
+            // Slots are addressed by block index, so the position of an input in the model only
+            // matters when a number repeats.
+            var slots = new CP_TS3_Input[MaxInputs];
+            foreach (var input in inputs) {
+                if (input == null) continue;
+
+                var index = BlockIndex(input);
+                if (index < 0 || index >= MaxInputs) continue;
+
+                // ToModel uses the first record with a matching index, so the first input wins
+                // here as well.
+                if (slots[index] != null) continue;
+
+                slots[index] = ToRecord(input, index);
+            }
+            return slots.Where(r => r != null).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the settings of a model input into a new block record.
+        /// </summary>
+        private static CP_TS3_Input ToRecord(SubInputTS3 input, int index) {
+            return new CP_TS3_Input {
+                Index = (byte)index,
+                Active = input.Activity,
+                DoTimeMs = input.TimeSwitching,
+                HoldTimeMs = input.TimeRetention,
+                ControlBreakLoop = input.ControlBreakLoop,
+                Priority = (byte)(input.PrioritySignal)
+            };
+        }
+
+        /// <summary>
+        /// Copies the settings of a block record into a model input; the reverse of ToRecord.
+        /// </summary>
+        private static void ApplyRecord(CP_TS3_Input record, SubInputTS3 input) {
+            input.Activity = record.Active;
+            input.TimeSwitching = record.DoTimeMs;
+            input.TimeRetention = record.HoldTimeMs;
+            input.PrioritySignal = (DicPriority31)record.Priority;
+            input.ControlBreakLoop = record.ControlBreakLoop;
+        }
+
         private byte[] GetBytes() {
             var stream = new MemoryStream();
             var bw = new BinaryWriter(stream);
@@ -141,6 +182,7 @@
 
 
             if ((kp & 0x01) > 0) {
+                // Indices may have gaps, so this is the number of records, not the highest index.
                 bw.Write((byte)Inputs.Count());
                 foreach (var inp in Inputs) bw.Write(inp.GetBytes());
             }
